Clicking a chromosome in the selection list while something is still loading does nothing at all. The click is thrown away, the current chromosome stays as it was, and the user has to notice that and click again once the load is over. We want such a click to be remembered and to take effect when loading finishes. If several chromosomes are clicked in the meantime, only the last one should count. The entry that is waiting should look different in the list. If that entry leaves the screen before the load ends, its choice is dropped.

SetChromosome fetches the chromosome panel, asks LoadingManager whether a load is running, and returns at once if it is. Nothing is stored and nothing changes on screen, so from the user's side the click is lost. The check itself is sound: storing a new chromosome in the middle of a load is clearly what the author wants to avoid. The gap is that a refused choice is forgotten instead of postponed.

Suppose the current chromosome is chr1, a load is running, and the user clicks chr5 and then chr7. Today both calls leave at the IsLoading check, data.SetChromosome is never reached, and chr1 is still current when the load ends. With the new behaviour the chr5 item starts waiting, the click on chr7 takes over from it, and when IsLoading turns false data.SetChromosome receives "chr7" once, followed by the usual clear and rebuild of the list. A click made with no load running still stores its label and rebuilds immediately.

The simplest alternative is to remove the check and let the choice go through during the load. That discards the protection the check exists for, and I have no grounds to think the loading code tolerates it. Another is to have the loading side announce that it has finished, but I would be guessing at what it offers. IsLoading is already asked here, so polling it from a coroutine on the clicked item needs nothing new from anyone else. An Update method would also work, but it would run on every list item all the time, whereas a coroutine exists only while something is waiting.

Each list item carries its own GB_ButtonManager, so "the last click counts" cannot be decided by one instance alone. I keep a single static reference to the waiting item. A new click during a load first tells the previous item to stop waiting and then takes its place. The coroutine compares that reference with itself on every pass, so an item that has been replaced ends quietly. If an item is clicked, replaced and clicked again before the next frame, it has two coroutines for the rest of the wait; the first to see the load end clears the reference and applies the label, and the second finds it is no longer the waiting item and exits. A repeated click on the item already waiting changes nothing.

There is a narrow window in which the load has ended but the coroutine has not yet resumed. If the user clicks another chromosome then, SetChromosome goes down the direct path, and without care the older waiting choice would overwrite the newer one a moment later. So the direct path cancels any waiting item before it applies its own label.

The user also needs to see that the click was taken. I put the label of the waiting item in italics and remember its previous font style, so that it goes back to exactly what it was when the wait ends, whether by being applied, replaced or dropped. Colour would be the more obvious signal, but the list probably already uses colour to highlight the current entry, and I don't want the two to be confused.

Dropping the choice when the item goes away is deliberate. Unity stops a coroutine when its GameObject is deactivated or destroyed, so a hidden item could not finish its wait anyway, and without cleanup the static reference would keep pointing at it. OnDisable therefore ends the wait. It also suits the meaning of the choice: a chromosome belongs to the levels above it, and picking another species or model set probably happens on a different panel with this one hidden. If the list does stay active through such a pick, the waiting item acts just as a click on it would at the moment the load ends.

For the same reason I start a wait only when the component is active and enabled. StartCoroutine on an inactive object logs an error, while today such a call during a load simply returns, and it should continue to do so. Items are given this component through a plain AddComponent<GB_ButtonManager>() call, with no setup of its fields promised, so the new state has to be correct with its default values, and it is.

Two things outside this class are worth checking. If the end of a load itself rebuilds the chromosome list, the waiting item would be destroyed and its choice dropped. And if an item's click also runs SetCurrentModel straight after SetChromosome, that second call still happens at click time, before the postponed chromosome is stored, just as it acts on the old chromosome today.

A test should hold IsLoading true, click one item, and check that the stored chromosome is unchanged and the label is italic. It should then release the load and expect that label to be stored once. Further cases are two clicks with only the second applied and the first label's style restored, a direct click in the frame the load ends, and an item deactivated during the wait, after which nothing is stored.

@@ -1,12 +1,14 @@
 /*
  * Handles clicks on list items in a data-selection UI. Each Set method reads the clicked item's
  * label (Text at child 0, child 1), stores it as the current selection in the shared
- * GB_ManageModelData, then clears and rebuilds the matching panel under "Right (Content)". The
+ * GB_ManageModelData, then clears and rebuilds the matching panel under "Right (Content)". A
+ * chromosome clicked while a load is running waits and is stored once that load has ended. The
  * selection setters in GB_ManageModelData reset every lower level, so picking a species also
  * clears genome set, cell type, model set, chromosome and annotation. Awake caches the data object
  * and the container, so it must run before any handler. The annotation path also updates the
  * enable/reenable/disable buttons and the colour swatch from GenomeManager state.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,12 +34,24 @@
     };
     private GB_ManageModelData data;
 
+    // The one list item whose chromosome click waits for loading to end; null when none does.
+    private static GB_ButtonManager waitingChromosome;
+    // Font style of this item's label before it was marked as waiting.
+    private FontStyle labelStyle;
+
     private SoundManager soundManager; 
     private void Awake()
     {
         data = GameObject.Find("FileSystemData").GetComponent<GB_ManageModelData>();
         rightBoardContainer = GameObject.Find(rightBoard);
     }
+
+    private void OnDisable()
+    {
+        // A hidden or destroyed item can no longer finish its wait, so its choice is dropped.
+        StopWaiting();
+    }
+
     public void PlaySound(int clip_id)
     {
         // The SoundManager is looked up on the "MainMenu" object on every call rather than cached.
@@ -102,15 +116,61 @@
         file.InitializeScrollContent();
     }
 
+    /// <summary>
+    /// Stores the clicked chromosome at once, or after the running load has ended. Of several
+    /// clicks made during a load only the last one is stored.
+    /// </summary>
     public void SetChromosome()
     {
+        if (GenomeManager.Instance.LoadingManager.IsLoading())
+        {
+            WaitToSetChromosome();
+            return;
+        }
+
+        // Loading may have ended just before a waiting item resumes; the newer click wins.
+        if (waitingChromosome != null) waitingChromosome.StopWaiting();
+        ApplyChromosome();
+    }
+
+    private void WaitToSetChromosome()
+    {
+        if (waitingChromosome == this || !isActiveAndEnabled) return;
+        if (waitingChromosome != null) waitingChromosome.StopWaiting();
+
+        waitingChromosome = this;
+        // Italics mark the entry that is waiting.
+        Text label = transform.GetChild(0).GetChild(1).GetComponent<Text>();
+        labelStyle = label.fontStyle;
+        label.fontStyle = FontStyle.Italic;
+        StartCoroutine(SetChromosomeAfterLoading());
+    }
+
+    private IEnumerator SetChromosomeAfterLoading()
+    {
+        while (waitingChromosome == this && GenomeManager.Instance.LoadingManager.IsLoading())
+        {
+            yield return null;
+        }
+
+        // Another click has taken over, or the wait was dropped.
+        if (waitingChromosome != this) yield break;
+
+        StopWaiting();
+        ApplyChromosome();
+    }
+
+    private void StopWaiting()
+    {
+        if (waitingChromosome != this) return;
+
+        waitingChromosome = null;
+        transform.GetChild(0).GetChild(1).GetComponent<Text>().fontStyle = labelStyle;
+    }
+
+    private void ApplyChromosome()
+    {
         GB_FileSystemChromosome file = rightBoardContainer.transform.GetChild(gIndex["chromosome"]).GetComponent<GB_FileSystemChromosome>();
-
-        // skip if loading is active
-        if (GenomeManager.Instance.LoadingManager.IsLoading()) return;
-
-        // Reached only when no loading is in progress; otherwise the current chromosome stays as
-        // it was.
         string txt = transform.GetChild(0).GetChild(1).GetComponent<Text>().text;
 
         data.SetChromosome(txt);
